When an uploaded file's name is already taken, the uploader can only overwrite the stored file or have the upload refused. Let the query string carry keepboth=1, so the new file is stored beside the old one under a numbered name, like "report (1).wfv", and neither is lost.

Today the upload has two outcomes when the name is taken. With erasefile=1 the existence check is skipped and the stored file is written over. With anything else, FileExists(str1) leads to an exception with the message "FileExists". Someone who wants both versions has to rename the file locally and send it again. The upload handler passes the request's query string straight in, so a further query value is reachable by clients without touching any caller.

I put the choice inside the existing collision branch. A request without keepboth=1 still throws the same exception, and a free name is never changed. If both options are sent, erasefile=1 wins because the whole check is skipped. Always numbering on a collision would be simpler, but it would take away the "FileExists" message that a client probably uses to ask the user what to do.

Changing strFileName alone is not enough. By that point structFileItem has been resolved for the original name, and both the save and the database update work from it, so the bytes would still land on the old file. The relative path has to be set again on the copied query string and the record resolved again with Write rights. The number goes before the extension, so the file keeps its type. Counting starts at 1 and goes on until FileExists says no. Two simultaneous uploads could still pick the same name, just as two can pass the present check together.

Take "report.wfv" sent to a folder that already holds it. Now it throws "FileExists"; with keepboth=1 it is stored as "report (1).wfv". If that name is taken as well, it becomes "report (2).wfv". Tests should pin both results, the untouched contents of the first file, the unchanged exception without the option, and overwriting when erasefile=1 is also present. The method returns nothing, so a client that needs the chosen name has to list the folder again.

@@ -208,12 +208,19 @@
       DVQS.SetRelativePath(qs, str);
       structFileItem structFileItem = GetStructFileItem(qs, DVActionType.Write);
       // Unless erasefile=1, an existing file with that name aborts the upload with the message
-      // "FileExists".
+      // "FileExists". With keepboth=1 the upload takes the next free numbered name instead.
       if (qs["erasefile"] != "1")
       {
         string str1 = Path.Combine(Path.Combine(structFileItem.dvSharedFolder.PhysicalPath, relativePath ?? ""), strFileName);
         if (FileExists(str1))
-          throw new Exception("FileExists");
+        {
+          if (qs["keepboth"] != "1")
+            throw new Exception("FileExists");
+          // The path record still points at the existing file, so it is resolved again.
+          strFileName = GetFreeFileName(str1);
+          DVQS.SetRelativePath(qs, relativePath + strFileName);
+          structFileItem = GetStructFileItem(qs, DVActionType.Write);
+        }
       }
       byte[] numArray;
       // Reads the whole stream into memory; a length above int.MaxValue does not fit the cast.
@@ -229,6 +236,19 @@
       }
       else
         zalviro.SaveFile(structFileItem.systemPath, numArray);
+    }
+
+    /// <summary>
+    /// Returns the first unused "name (n).ext" in the folder of the given path, counting from 1.
+    /// </summary>
+    private static string GetFreeFileName(string path)
+    {
+      for (int i = 1; ; i++)
+      {
+        string name = Path.GetFileNameWithoutExtension(path) + " (" + i + ")" + Path.GetExtension(path);
+        if (!FileExists(Path.Combine(Path.GetDirectoryName(path), name)))
+          return name;
+      }
     }
 
     /// <summary>
